The Boxcom tests check token refresh in one place only. An expired access token is refreshed before a connection test, and that test backdates the token by hand. Two ordinary situations are not covered: a scheduled backup that runs after the token has expired, and the destination text, which needs the account name. A regression in either would go unnoticed. Signed-in configurations in these tests should be able to start from an already expired token without repeating the backdating code. Both situations should be covered, including that the refreshed token is saved.

Today the tests get an authorized configuration from `SignedIn`. It posts an authorization_code grant with a freshly cut code to the token endpoint and saves the parsed reply with `SaveAuthToken`. The token it stores is whatever the server hands out, so it is always fresh. The only test in which an expired token is successfully refreshed is `AnExpiredTokenIsRefreshedAndSavedBeforeUse`. That test takes the token back out with `GetAuthToken`, sets `AccessTokenExpirationUtc` to `DateTime.UtcNow.AddMinutes(-1)` and saves it again before calling `Created(configuration).Test.Test()`.

That leaves two gaps. The first is coverage. A successful refresh is checked only on the `Test.Test()` path. A real backup job runs through `DestinationsWorker`, often long after the access token has expired. The destination's `Text` needs the account name, and for that the token probably has to be refreshed as well. Nothing checks that these paths refresh the token, or that they save the refreshed pair. The second gap is awkwardness. Backdating takes three lines inside a test body, and each new test that wants an expired token would have to copy them.

So I want `SignedIn` itself to be able to produce a configuration whose stored token has already expired. I add an optional `expired` parameter with a default of false. Every existing call such as `SignedIn("Backups")` or `SignedIn("Tested")` then compiles and behaves exactly as before. When the parameter is true, after the reply from the token endpoint has been saved, the helper reads the token back with `GetAuthToken()`, sets its `AccessTokenExpirationUtc` one minute in the past and saves it with `SaveAuthToken`. These are exactly the calls the existing expiry test already makes, so nothing new from the library is needed.

I also considered a separate helper that only backdates an existing configuration. But every caller would get its configuration from `SignedIn` first anyway, and one flag on the helper that builds signed-in configurations reads more naturally at the call site: `SignedIn("Refreshed", expired: true)`. Expiring the token by default was never an option, because most tests want a working token and must not go through the refresh grant by accident.

The existing expiry test then shrinks to `SignedIn(string.Empty, expired: true)` followed by `GetAuthToken()`. Its `old` now holds the backdated token. That token has the same `AccessToken` and `RefreshToken` strings the server issued, so the two `Assert.NotEqual` checks against `Info.AccessToken` and `Info.RefreshToken` compare against the same values as before. The final check that the new expiry lies more than 30 minutes ahead also stays. No assertion is dropped or loosened. The comment about the token being saved as expired a minute ago moves to the call, so it is still true.

The first new test covers the worker. It builds a `DestinationsWorker` with the configuration's `JobDescription` and a `DefaultLogger`, adds `Created(configuration)` and runs one local file "a.zip" containing "fresh". The cancel callback returns false and the error callback counts errors, the same shape as the existing worker test. It then asserts that there are no errors, that every result item reports `Success`, and that the server's copy at `Refreshed/a.zip` reads "fresh". It also asserts that the stored access token differs from the one it started with, and that the saved expiry lies more than 30 minutes ahead. The last two checks pin down that the refresh reply is persisted, not just used once in memory. Without that, every later run would refresh again, or fail once the refresh token had been rotated. The test uses its own remote folder, "Refreshed", because the server and its files are shared across the class.

The second new test covers the text. It calls `configuration.CreateDestination()` on an expired configuration and waits with `Until` for `destination.Text` to become "Stand-in User: Backups", as the existing text test does. The account name can only be fetched with a valid token, so this probably goes through the same user-info call that refreshes first. The test then asserts that `Info.AccessToken` changed from the original value. If `Text` ever stopped refreshing, the user label would likely never appear and `Until` would fail, which is the regression I want to catch.

Here is a concrete example with the values involved. Under the present helper, `SignedIn("Refreshed")` stores a token whose `AccessTokenExpirationUtc` lies in the future, as issued by the server, so an upload uses it directly and no refresh happens. Under the new helper, `SignedIn("Refreshed", expired: true)` stores the same access and refresh strings, but with an expiry of the current UTC time minus one minute. The first use therefore has to go through the refresh grant, and afterwards `GetAuthToken().AccessTokenExpirationUtc` must be later than `DateTime.UtcNow.AddMinutes(30)`.

There are a few edge cases. The backdating happens after the authorization-code reply is saved, so the refresh token in external data is a real one the server will honour. This matters because `ARefusedRefreshFailsAndKeepsTheStoredToken` shows that a bogus refresh token is refused with invalid_grant. A test that called the helper with `expired: true` but never used the token would still pass, so both new tests assert the changed access token explicitly.

I also update the header comment and the doc comment on `SignedIn` so that both mention that the helper can save an already expired access token. That keeps the description of the test setup accurate.

@@ -3,7 +3,8 @@
  * server shared by all tests in the class. BoxApiFixture starts that server on a free loopback
  * port and points the Boxcom.* settings at it before any test instance exists. It also hands out
  * authorization codes that it cuts out of the server's authorize page. SignedIn trades such a code
- * at the token endpoint and saves the reply into a new configuration. Tests then drive
+ * at the token endpoint and saves the reply into a new configuration. On request it backdates the
+ * saved access token, so that its first use must go through the refresh grant. Tests then drive
  * destinations, workers and the settings control, and check the server's files folder directly
  * through Stored.
  */
@@ -121,8 +122,11 @@
             };
         }
 
-        /// <summary>Trades a code for tokens as the sign-in does and stores them.</summary>
-        private BoxcomDestinationConfiguration SignedIn(string path)
+        /// <summary>
+        /// Trades a code for tokens as the sign-in does and stores them. With expired set, the
+        /// stored access token is backdated so that its next use must go through the refresh grant.
+        /// </summary>
+        private BoxcomDestinationConfiguration SignedIn(string path, bool expired = false)
         {
             var configuration = NewConfiguration(path);
             using (var client = new WebClient())
@@ -139,6 +143,14 @@
                 // LoadExternalCommonData("Info.AccessToken") find the tokens in the
                 // configuration's external data.
                 configuration.SaveAuthToken(JObject.Parse(Encoding.UTF8.GetString(reply)));
+            }
+            if (expired)
+            {
+                // The server's access and refresh tokens stay, only the expiry moves one minute
+                // into the past, so the refresh grant is asked with a refresh token it accepts.
+                var token = configuration.GetAuthToken();
+                token.AccessTokenExpirationUtc = DateTime.UtcNow.AddMinutes(-1);
+                configuration.SaveAuthToken(token);
             }
             return configuration;
         }
@@ -251,12 +263,10 @@
         [Fact]
         public void AnExpiredTokenIsRefreshedAndSavedBeforeUse()
         {
-            var configuration = SignedIn(string.Empty);
-            var old = configuration.GetAuthToken();
             // The access token is saved as expired one minute ago, so the next use must go through
             // the refresh grant.
-            old.AccessTokenExpirationUtc = DateTime.UtcNow.AddMinutes(-1);
-            configuration.SaveAuthToken(old);
+            var configuration = SignedIn(string.Empty, expired: true);
+            var old = configuration.GetAuthToken();
 
             Created(configuration).Test.Test();
 
@@ -265,6 +275,27 @@
             // token as well and is saved. The new expiry must lie more than 30 minutes ahead.
             Assert.NotEqual(old.AccessToken, info.LoadExternalCommonData("Info.AccessToken"));
             Assert.NotEqual(old.RefreshToken, info.LoadExternalCommonData("Info.RefreshToken"));
+            Assert.True(configuration.GetAuthToken().AccessTokenExpirationUtc > DateTime.UtcNow.AddMinutes(30));
+        }
+
+        [Fact]
+        public void AWorkerRunWithAnExpiredTokenRefreshesItAndUploads()
+        {
+            // A scheduled backup usually starts long after the last sign-in, so the worker itself
+            // must refresh the token before it uploads.
+            var configuration = SignedIn("Refreshed", expired: true);
+            var old = configuration.GetAuthToken();
+            var worker = new DestinationsWorker { JobDescription = configuration.JobDescription, Logger = new DefaultLogger() };
+            worker.AddDestination(Created(configuration));
+            var errors = 0;
+
+            var result = worker.Run(new[] { LocalFile("a.zip", "fresh") }, () => false, e => errors++, "backup", null);
+
+            Assert.Equal(0, errors);
+            Assert.All(result.Items, x => Assert.Equal(DestinationResult.State.Success, x.Result));
+            Assert.Equal("fresh", File.ReadAllText(Stored("Refreshed/a.zip")));
+            // The refreshed token is saved, so the next run does not have to refresh again.
+            Assert.NotEqual(old.AccessToken, configuration.ConfigurationInfo.LoadExternalCommonData("Info.AccessToken"));
             Assert.True(configuration.GetAuthToken().AccessTokenExpirationUtc > DateTime.UtcNow.AddMinutes(30));
         }
 
@@ -338,6 +369,18 @@
         }
 
         [Fact]
+        public void TheTextShowsTheUserAfterRefreshingAnExpiredToken()
+        {
+            var configuration = SignedIn("Backups", expired: true);
+            var old = configuration.GetAuthToken();
+            var destination = configuration.CreateDestination();
+            // The account name can only be fetched with a valid token, so it appears only after
+            // the expired one has been refreshed, and the refreshed token is saved.
+            Until(() => destination.Text == "Stand-in User: Backups");
+            Assert.NotEqual(old.AccessToken, configuration.ConfigurationInfo.LoadExternalCommonData("Info.AccessToken"));
+        }
+
+        [Fact]
         public void AServerErrorReplyBecomesABoxException()
         {
             // A file holds the name of the folder to create, so the stand-in answers 409.
